When a player has finished several tiers of an achievement without collecting them, the claim button looks exactly as it does with a single reward waiting, so nothing on it says that more can be collected afterwards. The button should tell how many finished tiers are still unclaimed whenever there is more than one. With a single one waiting, its text should stay as it is today.

The caption of the claim button is written once, in Load, as the localized "Claim Reward", next to the progress and reward captions. Refresh then decides only whether the button is visible, by testing FinishStep > GetStep. That comparison throws away the size of the gap: a player one tier behind and a player three tiers behind get the same button with the same words. The reward chosen under it follows GetStep alone, so it covers just the next tier and gives no hint of the others either.

The number I need is already there as FinishStep minus GetStep. I compute it once in Refresh, use it for the caption and let the visibility test read it too, so the two cannot disagree. The caption has to move out of Load, because the gap changes between refreshes while Load only binds the config. Load still ends by calling Refresh, so a freshly loaded card always has its caption. A small helper beside Load builds the text: the same localized string, followed by the count in brackets when more than one tier waits.

I considered showing the sum of the waiting diamonds, but currentReward holds one tier's reward, and a total on the button would promise more than a click probably gives. Collecting everything with one click would be another route, but it changes how claims are sent, which is far more than this need calls for. A new translated sentence such as "2 rewards waiting" would need an entry in every language, whereas a bracketed number reuses the key that is already in use.

Take FinishStep 2 and GetStep 0. Today the button is active and reads "Claim Reward" in English; with the change it reads "Claim Reward (2)". Once GetStep is 1, the gap is 1 and the caption is plain "Claim Reward" again, the same as today. With FinishStep 1 and GetStep 1 the gap is 0: the button stays hidden and its label holds the plain text, so nothing stale can appear later. A negative gap, should the data ever hold one, also gives the plain text and a hidden button, because waitingTiers > 0 is the same condition as before. One side effect is that the caption is now localized on every Refresh and not only on Load, which is harmless. The longer text still has to be checked against the button's width in the longer translations.

The existing tests claim a card once and expect the button to disappear and the reward count to go from "5" to "10"; neither depends on the caption, and the visibility rule is equivalent. A new test should pin the caption with two tiers waiting, then with one, and confirm that the number goes away when the gap shrinks to one. It should read the label after a plain Refresh as well as after Load, since the text now follows the user's record.

@@ -36,8 +36,21 @@
 		data = config;
 		ProgressLabel.text = DDayLocalization.GetString("Progress");
 		RewardLabel.text = DDayLocalization.GetString("Reward");
-		BtnGetRewardLabel.text = DDayLocalization.GetString("Claim Reward");
 		Refresh();
+	}
+
+	/// <summary>
+	/// Caption of the claim button. When more than one finished tier is unclaimed, their number
+	/// follows the text, e.g. "Claim Reward (2)".
+	/// </summary>
+	string GetClaimCaption(int waitingTiers)
+	{
+		string caption = DDayLocalization.GetString("Claim Reward");
+		if (waitingTiers > 1)
+		{
+			caption = string.Format("{0} ({1})", caption, waitingTiers);
+		}
+		return caption;
 	}
 
 	public void Refresh()
@@ -155,9 +168,14 @@
 			Progress.value = 1;
 		}
 
+		// The gap shrinks with every claim, so the caption is rebuilt on each refresh, also while
+		// the button is hidden.
+		int waitingTiers = userdata.FinishStep - userdata.GetStep;
+		BtnGetRewardLabel.text = GetClaimCaption(waitingTiers);
+
 		BtnGetReward.SetActive(false);
 		// A tier is claimable when more tiers are finished than claimed.
-		if (userdata.FinishStep > userdata.GetStep)
+		if (waitingTiers > 0)
 		{
 			BtnGetReward.SetActive(true);
 			switch (userdata.GetStep)
